A slash sweeps its sprite across the screen, but every unit it caught takes the hit at the same moment, once the 0.2 s sweep has finished. On a long slash, the units the blade crossed first stand untouched while it moves on, and then everyone is damaged together.

Let a skill choose, per slash, to have units hit as the blade reaches them. Anything caught but not yet hit when the sweep ends must still be hit then. The choice is off by default and must not carry over to the next use of a pooled slash. Existing skills keep their current timing.

The coroutine starts the sprite tween and then spends 0.2 s in a loop that does nothing but yield and add up Time.fixedDeltaTime. Only when that loop ends does it walk _intersectedColliders, resolve each collider to a unit and either damage it or, with ActivateOthersFS set, trigger the friend skill. The motion and the hits therefore share a duration but nothing else: no line in the waiting loop looks at where the sprite is.

The cause is the placement of the hit code, not the collection of targets. OnTriggerEnter fills the list while the sweep is running, so the information needed for earlier hits is already there. What is missing is a test inside the loop for whether the blade has got to a given collider, plus a way to run the existing hit logic from there without writing it twice.

For the position test I read SlashGO.transform.localPosition.x directly. The tween moves that transform to -HalfLength, so it travels towards negative x, and the sprite stretches in x as it goes. The local x is thus probably the leading edge of the visible blade, given how the move and the stretch are paired; the sprite's anchor is worth checking in the prefab. A collider counts as reached when its own x, in the same space, is not less than that value.

The alternative is to compute the blade position from elapsed time. The tween uses EaseType.QuadIn, so I would have to repeat the easing formula and the end points in the hit code, and the two would drift apart as soon as someone retuned the animation. Reading the transform keeps the hits tied to whatever the tween really does. The other candidate, a fixed delay per target in list order, would follow the order of trigger events and not the order along the slash.

The comparison has to happen in the space SlashGO moves in. World x would be wrong for any slash placed away from the origin or rotated. So I convert the collider's world position with InverseTransformPoint on SlashGO's parent, which is exactly the space localPosition is expressed in. This works for any angle without a special case.

Take a slash with a HalfLength of 350, and two enemies whose colliders sit at local x 200 and -300. Today neither is touched in any step of the waiting loop, and both are damaged in the same pass once t reaches 0.2. With the option on, at a step where the sprite's local x is 100, the enemy at 200 passes the test and is hit, while the one at -300 fails it and waits. The sprite is heading for -350, so it crosses -300 shortly before the end. With the option off, both still wait for the final pass.

That final pass has to stay in both modes. The tween and this coroutine are probably not stepped by the same clock, since the coroutine is handed to CoreGameFixedUpdateController, so the last loop step may see the sprite slightly short of its end point. A large collider can also overlap the box while its centre lies beyond -350, say at -370, and the blade never reaches that centre. Both cases are caught by the pass at the end, so turning the option on never loses a target that was collected in time.

A target hit early must not be hit again by the final pass. The existing loop already skips null entries because a collider may have been destroyed, so I blank the entry and let that check do the work. I blank it before running the hit, not after: the damage callbacks could lead to the slash being recycled, which clears the list, and writing to an index afterwards would then throw. Removing the entry instead would shift the indices under the running loop for no benefit.

The hit logic itself moves into one private method that takes a collider, with each continue becoming a return. Team check, damage object, the callbacks before and after damage, the hit effect and the friend skill branch keep their order and arguments. The friend skill branch follows the same timing as damage, which is what a player would expect: an ally is triggered when the blade gets to it. The position passed to CreateDamageObj is read at hit time, so for early hits it is where the unit stands as the blade passes.

Pooling matters for the default. BladesOfFurySS sets PercentOfUnitAtk, HalfLength and Width before Init, while StabFS also sets ActivateOthersFS; neither knows about a new option. If one skill turned it on and the instance went back to the pool, the next skill would inherit it and change its timing silently. Resetting the field in OnObjPoolRecycle closes that, and a new instance starts at false anyway. Callers that never touch it therefore get the present behaviour.

One thing I leave alone is a collider that exits the box and enters again. OnTriggerEnter adds it a second time, and the present pass handles each entry on its own, so such a unit is already hit once per entry. The option keeps that rule; changing it would alter results for existing skills. The header comment does need attention, though: it says units are processed after 0.2 s and that colliders are never removed from the list, and both sentences need rewording once entries can be dealt with early and blanked.

A test should pin down the two modes with the same pair of enemies. With the option off, no damage happens before 0.2 s and both are hit once in the final pass. With it on, the enemy on the starting side is hit first, each is hit exactly once, and a target whose centre lies past the end of the sweep is still hit at the end. Running the on case on a rotated slash checks the space conversion, and recycling the instance and using it again without setting the option checks that it falls back to a single pass.

@@ -1,9 +1,11 @@
 /*
  * Performs a straight slash. A box trigger sized to the slash length collects overlapping
  * colliders while a sprite sweeps across, and after 0.2 s each collected unit is processed once.
+ * With HitDuringSweep set, units are processed as the sprite reaches them instead, and only those
+ * left over are processed after 0.2 s.
  * Init sets the colour and sizes the collider and sprites from HalfLength and Width, then
  * schedules ActivateCoroutine, so HalfLength, Width and PercentOfUnitAtk must be set before Init.
- * Colliders are only ever added to the list, never removed, so any collider that entered during
+ * Colliders that leave the box are not taken off the list, so any collider that entered during
  * the sweep is included.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     public float Width = 35f;
     [System.NonSerialized]
     public bool ActivateOthersFS;
+    // Hits each unit when the sprite reaches it, not all of them at the end of the sweep.
+    // Set it before Init; it goes back to false when the slash is recycled.
+    [System.NonSerialized]
+    public bool HitDuringSweep;
 
     private List<Collider> _intersectedColliders = new List<Collider>(10);
 
@@ -51,12 +57,29 @@
     }
 
     public override void OnObjPoolRecycle () {
+        HitDuringSweep = false;
         _intersectedColliders.Clear();
         base.OnObjPoolRecycle ();
     }
 
     void OnTriggerEnter(Collider other) {
         _intersectedColliders.Add(other);
+    }
+
+    private void HitUnitsPassedBySlash() {
+        // SlashGO moves towards negative x, so everything at or above its x has been passed.
+        Transform slashTrans = SlashGO.transform;
+        float slashX = slashTrans.localPosition.x;
+        for (int i = 0; i < _intersectedColliders.Count; i++) {
+            Collider other = _intersectedColliders[i];
+            if (other == null) continue;
+            // Compared in the space SlashGO moves in, so the slash can have any rotation.
+            float otherX = slashTrans.parent.InverseTransformPoint(other.transform.position).x;
+            if (otherX < slashX) continue;
+            // Blanked before the hit, because the hit may lead to the list being cleared.
+            _intersectedColliders[i] = null;
+            HitUnit(other);
+        }
     }
 
     private IEnumerator ActivateCoroutine() {
@@ -74,33 +97,16 @@
         while (t < .2f) {
             yield return null;
             t += Time.fixedDeltaTime;
+            if (HitDuringSweep) {
+                HitUnitsPassedBySlash();
+            }
         }
 
         for (int i = 0; i < _intersectedColliders.Count; i++) {
-            // Skips entries whose collider has been destroyed since it entered.
+            // Skips entries whose collider has been destroyed since it entered, and entries
+            // already hit during the sweep.
             if (_intersectedColliders[i] == null) continue;
-            UnitEntity unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(_intersectedColliders[i]);
-            if (unit == null) continue;
-            if (unit.TeamIndex != _originator.TeamIndex) {
-                DamageObject dmgObj = _originator.CreateDamageObj(unit, unit.transform.position, PercentOfUnitAtk, DamageType.FS);
-
-                if (BeforeFSDamageTarget != null) {
-                    BeforeFSDamageTarget(this, dmgObj, true);
-                }
-
-                _originator.DealDamageToTargetInDmgObj(dmgObj);
-
-                if (AfterFSDamageTarget != null) {
-                    AfterFSDamageTarget(this, dmgObj, true);
-                }
-
-                CreateHitEffect(dmgObj);
-            } else if (ActivateOthersFS) {
-                var wanjiaqiu = unit as WanJiaQiu;
-                if (wanjiaqiu != null) {
-                    wanjiaqiu.ActivateFriendSkill(_originator);
-                }
-            }
+            HitUnit(_intersectedColliders[i]);
         }
 
         // Fades out over 0.3 s after a 0.4 s delay, which fits inside the 0.7 s wait before
@@ -116,4 +122,29 @@
         ObjectPoolManager.RecycleToPool(gameObject);
         _intersectedColliders.Clear();
     }
+
+    private void HitUnit(Collider other) {
+        UnitEntity unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(other);
+        if (unit == null) return;
+        if (unit.TeamIndex != _originator.TeamIndex) {
+            DamageObject dmgObj = _originator.CreateDamageObj(unit, unit.transform.position, PercentOfUnitAtk, DamageType.FS);
+
+            if (BeforeFSDamageTarget != null) {
+                BeforeFSDamageTarget(this, dmgObj, true);
+            }
+
+            _originator.DealDamageToTargetInDmgObj(dmgObj);
+
+            if (AfterFSDamageTarget != null) {
+                AfterFSDamageTarget(this, dmgObj, true);
+            }
+
+            CreateHitEffect(dmgObj);
+        } else if (ActivateOthersFS) {
+            var wanjiaqiu = unit as WanJiaQiu;
+            if (wanjiaqiu != null) {
+                wanjiaqiu.ActivateFriendSkill(_originator);
+            }
+        }
+    }
 }
